SetConfig ignores the text it is given, so there is no way to turn off the curve points in the per-part CSV, and GetConfig always returns an empty string. The configuration text should be honoured, and GetConfig should report the settings in effect.

Today SetConfig builds a fresh CsvConfig and forces PuntiCurva and CreaFileCsv to true, whatever configText holds. GetConfig is a stub that returns "". The per-part writer is the only place a setting matters: SerializeCsv writes every curve's points only when config.PuntiCurva is set. Because of that, a caller who wants just the six header lines (Date, Time, Order, Part code, Operator, Reject Causes) has no way to ask for it. The parameter is accepted and then thrown away.

I want the configuration text to be a short semicolon-separated list of Name=value pairs, such as "PuntiCurva=false;CreaFileCsv=true". SetConfig still starts from the current defaults, both true, and then applies each pair it recognises. Names match without regard to case, and values go through bool.TryParse. Entries with no '=' or with '=' in first position, unknown names, and values that are not true or false are skipped rather than thrown on. A bad setting string then never leaves config null and never breaks the per-part path. Putting the name-to-property mapping in a small private helper keeps SetConfig readable. It also gives one obvious spot for any future option.

GetConfig writes the same format back. It uses bool.ToString, so it produces "True"/"False", and bool.TryParse reads those again. Before SetConfig has run it still returns "". I use a literal ";" rather than the s property, because s belongs to the job summary writer.

Every current caller passes "", and that stays exactly as today: the early return after the defaults leaves both flags true. The one difference a caller can notice is GetConfig after SetConfig(""). It now returns "PuntiCurva=True;CreaFileCsv=True" instead of "". Here are two examples. With SetConfig("PuntiCurva=false"), the per-part CSV used to include every curve's unit line and points, and now it holds only the six label lines. With SetConfig("puntiCurva = no"), the value fails TryParse, so points are still written as today. A test should pin down three things: the defaults for "", the round trip of GetConfig into SetConfig, and a per-part CSV of exactly six lines when PuntiCurva is false.

@@ -35,17 +35,40 @@
         public static String GetConfig()
         {
             string result = "";
+            if (config != null)
+                result = "PuntiCurva=" + config.PuntiCurva + ";CreaFileCsv=" + config.CreaFileCsv;
             return result;
         }
         /// <summary>
-        /// Replaces the shared config with a new CsvConfig whose PuntiCurva and CreaFileCsv are
-        /// both true, whatever text is passed.
+        /// Replaces the shared config with a new CsvConfig. PuntiCurva and CreaFileCsv default to
+        /// true; configText may override them with semicolon-separated Name=value pairs such as
+        /// "PuntiCurva=false". Unknown names and values that are not true or false are ignored.
         /// </summary>
         public static void SetConfig(string configText)
         {
             config = new CsvConfig();
             config.PuntiCurva = true;
             config.CreaFileCsv = true;
+            if (string.IsNullOrWhiteSpace(configText)) return;
+            foreach (var voce in configText.Split(';'))
+            {
+                int uguale = voce.IndexOf('=');
+                if (uguale <= 0) continue;
+                bool valore;
+                if (!bool.TryParse(voce.Substring(uguale + 1).Trim(), out valore)) continue;
+                ImpostaOpzione(voce.Substring(0, uguale).Trim(), valore);
+            }
+        }
+
+        /// <summary>
+        /// Applies one named option of the configuration text to the shared config.
+        /// </summary>
+        private static void ImpostaOpzione(string nome, bool valore)
+        {
+            if (nome.Equals("PuntiCurva", StringComparison.OrdinalIgnoreCase))
+                config.PuntiCurva = valore;
+            else if (nome.Equals("CreaFileCsv", StringComparison.OrdinalIgnoreCase))
+                config.CreaFileCsv = valore;
         }
 
         /// <summary>
